Every function in an expression tree has all of its arguments computed before it gets to combine them, even when the first one already decides the answer. A function like "or" pays for the rest for nothing, and a conditional cannot use one argument to protect another from being computed when it would fail. We want function nodes to be able to decide, from the results known so far, which argument is computed next and when to stop, without each rewriting the evaluation itself. Functions that do not opt in, including today's, must behave exactly as before.

Evaluate walks Children from first to last, adds each result to a list, and only then does Apply run. The comment above it says so plainly: all arguments are computed even when Apply, as in And or Or, stops at an early result. By the time a subclass has any say, the work is done, so stopping early inside Apply saves a little looping and none of the evaluation.

That matters for more than speed. If a later argument throws when an earlier condition does not hold, the condition cannot protect it, because the throw happens inside the loop before Apply is reached. A node that chooses between branches has the same trouble: both branches are computed and one is thrown away. If a branch has an effect of its own, that effect happens regardless of which branch is chosen.

A subclass could override Evaluate today, since nothing seals it. But it would then have to repeat the loop, pass key and json along to each child, and remember to call Apply itself, and every function wanting this would carry its own copy. I would rather keep that mechanism in one place and let a subclass answer only the question that differs, namely which child comes next.

The simplest hook would be a yes-or-no question asked after each result: is the outcome settled? That suits and-like functions but not conditionals, which need to skip an argument and carry on with a later one. Handing Apply deferred arguments would cover both, but Apply takes an object array and existing overrides, Or among them, read plain values from it. Changing what sits in that array would break them. So the choice belongs before Apply, and Apply's signature stays as it is.

I settle on a protected virtual method, SelectArguments, which receives the results so far and returns a sequence of child nodes. Evaluate iterates over that sequence, and because it asks for the next node only after storing the previous result, an override written with yield sees each value before deciding what follows. One hook then covers stopping early, skipping, and picking a branch. The default returns Children itself, so a function that does not override it gets the same nodes in the same order as now, and an exception from a child still comes out of the same loop.

The results are passed as a read-only wrapper over the growing list. It has to be a live view, not a copy, or the override would only ever see an empty list. Making it read-only keeps an override from slipping in values that no child produced. The one trap is that an override must read by index or by Count and not hold a foreach over the results across a yield, because the underlying list grows in between and the enumerator would then fail.

Stopping at a deciding value is the most common need, so I add a small protected helper, ArgumentsUntil, that takes a predicate and yields children up to and including the first whose result satisfies it. The deciding result is included on purpose: Apply must still see it to reach its answer. With no children the loop never runs, so the helper never reads the last element of an empty list. If no result satisfies the predicate, every child is yielded, just as by default.

Take a function with three children whose results would be true, false and 5. Under the present loop all three are computed and Apply receives true, false, 5. If that function selects with ArgumentsUntil and a predicate that accepts a boolean true, the first child is computed, the predicate accepts it, the sequence ends, and Apply receives just true. If the results were false, false and 5, the predicate would never accept and Apply would again receive all three.

For a conditional, suppose the first child gives false, the second would throw, and the third gives "b". Today the second child's exception ends the evaluation. With an override that yields Children[0] and then Children[1] or Children[2] depending on results[0], the second child is never touched and Apply receives false and "b". This also shows the price: a result's position in Apply no longer always equals its position in Children. Only a function that overrides the selection meets this, and it is the same class that writes Apply, but the comment on Children promises matching positions today, so both it and the one on Apply have to state the new rule. The opening comment and the one on Evaluate need the same care.

I leave the existing functions alone. Whether And and Or should opt in depends on which values their Apply treats as deciding, and that still has to be checked in each class, since a predicate that disagrees with Apply would change answers. Until then they compute everything as they do now.

Tests should use small subclasses with children that count their evaluations. One without an override should compute every child once, in order, and pass all results to Apply. One using ArgumentsUntil should stop right after the deciding child, include its result, and run through all children when nothing decides. A conditional with a throwing child in the branch not taken should complete normally, and a function with no arguments should reach Apply with an empty array.

@@ -1,9 +1,11 @@
 /*
  * Base for function nodes of an expression tree written as JSON arrays such as ["eq", a, b]. The
  * constructor turns each token of the array it receives into a child node through Factory; Factory
- * has already removed the function name by then. Evaluate computes the children in order with the
- * same key and json, then hands the results to Apply, which each subclass overrides to combine
- * them. The name constants are the strings Factory switches on.
+ * has already removed the function name by then. Evaluate computes the children picked by
+ * SelectArguments, all of them in order unless a subclass says otherwise, with the same key and
+ * json. It then hands the results to Apply, which each subclass overrides to combine them. A
+ * subclass that can do without some of its arguments overrides SelectArguments as well. The name
+ * constants are the strings Factory switches on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         public const string BOOL = "bool";
 
         /// <summary>
-        /// One node per argument token, in source order; Apply receives the results positionally in
-        /// this same order.
+        /// One node per argument token, in source order. Apply receives the results positionally in
+        /// this same order, unless the subclass overrides SelectArguments to pick other children
+        /// or another order.
         /// </summary>
         public List<Node> Children { get; private set; }
 
@@ -80,13 +83,34 @@
         }
 
         /// <summary>
-        /// Every child is evaluated before Apply runs, so all arguments are computed even when
-        /// Apply, as in And or Or, stops at an early result.
+        /// Picks the children to compute, in the order to compute them. The default picks every
+        /// child in source order.
+        /// </summary>
+        /// <remarks>
+        /// Evaluate asks for the next child only after the previous result has been added to
+        /// results, so an override written as an iterator can look at what is known so far before
+        /// it yields another child or stops. A conditional, for example, computes one branch only:
+        /// <code>
+        /// yield return Children[0];
+        /// yield return (bool)results[0] ? Children[1] : Children[2];
+        /// </code>
+        /// Read results by index; it grows between yields, so a foreach over it must not span one.
+        /// </remarks>
+        /// <param name="results">Read-only live view of the results computed so far.</param>
+        protected virtual IEnumerable<Node> SelectArguments(IList<object> results)
+        {
+            return Children;
+        }
+
+        /// <summary>
+        /// Every child picked by SelectArguments is evaluated before Apply runs. With the default
+        /// selection all arguments are computed, even when Apply stops at an early result.
         /// </summary>
         public override object Evaluate(string key, JToken json)
         {
             var results = new List<object>();
-            foreach (var child in Children)
+            // The selection is consumed lazily: it sees each result before it picks the next child.
+            foreach (var child in SelectArguments(results.AsReadOnly()))
             {
                 results.Add(child.Evaluate(key, json));
             }
@@ -96,11 +120,28 @@
 
         /// <summary>
         /// Subclasses override this to combine the evaluated arguments; the base version throws
-        /// NotImplementedException.
+        /// NotImplementedException. The arguments are the results of the children picked by
+        /// SelectArguments, in the order they were picked, so there can be fewer of them than
+        /// Children when a subclass overrides the selection.
         /// </summary>
         public virtual object Apply(string key, JToken json, params object[] arguments)
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Selection for functions that one argument can decide: children in source order, up to
+        /// and including the first whose result satisfies isFinal, or all of them when none does.
+        /// Meant to be returned from an override of SelectArguments, with the results given there.
+        /// </summary>
+        protected IEnumerable<Node> ArgumentsUntil(IList<object> results, Func<object, bool> isFinal)
+        {
+            foreach (var child in Children)
+            {
+                yield return child;
+                // Evaluate has added the result of child by the time the iterator resumes.
+                if (isFinal(results[results.Count - 1])) yield break;
+            }
+        }
     }
 }
